Both key derivation paths build their native parameter entries by hand. Each input has its own pointer, allocation, copy and release, and the two paths have drifted apart. In the concat derivation, the AlgorithmID, PartyUInfo and PartyVInfo buffers are allocated from the unmanaged heap but never returned to it with the matching call, while the optional buffers are. Long-running processes derive keys repeatedly, so this matters. Native memory for derivation inputs should be owned in one place and always released the way it was allocated, on success and failure. Derived bytes, entry order, type numbers and exceptions must stay as they are.

The two derivation methods do the same job in two slightly different ways. Each creates a secret, describes its inputs as NCryptBuffer entries, pins the array, calls CNP.u once for the size and once for the bytes, and then cleans up. The describing and cleaning up is written out per input: a local pointer, an AllocHGlobal, a Marshal.Copy, three field assignments, an index increment, and a release in the finally block. Nothing ties the allocation at the top to the release at the bottom except care.

That care has already slipped in the concat path. hAlgorithmID, hPartyUInfo and hPartyVInfo come from Marshal.AllocHGlobal, yet the finally block hands them to CNP.X, the same call that receives hSecret a few lines later. hSuppPubInfo and hSuppPrivInfo, allocated identically, go to Marshal.FreeHGlobal. Whatever CNP.X does with a pointer that is not one of its handles, it is probably not the counterpart of AllocHGlobal, so those three blocks most likely stay allocated after every concat derivation.

Concretely, take an algorithm id of 4 bytes, party values of 5 and 3 bytes, no public supplement and a private supplement of 16 bytes. Today the entries are types 8, 9, 10 and 12 with lengths 4, 5, 3 and 16, and d is 4. Afterwards only the 16-byte block goes through FreeHGlobal; the other 12 bytes of payload do not. With the new code the same four entries and the same count reach CNP.u, and all four blocks go through FreeHGlobal.

The smallest repair would be to swap three calls in that finally block. It would cure the symptom but leave both methods matching allocations to releases by eye, which is how the mismatch arose. The other path shows the same fragility in a milder form: its hash name comes from StringToCoTaskMemUni and has to be released with FreeCoTaskMem, while its neighbours use FreeHGlobal. It is correct today, but only because someone remembers the exception.

So I prefer a small private nested type, DerivationParameters, that owns the entries and the memory behind them. Its Add method takes a type number and a byte array, allocates, records the entry and copies. Its Pin method produces the descriptor. Its Dispose method frees every non-zero pointer with FreeHGlobal and releases the pin. With one allocator and one release call in a single type, the two cannot disagree, and an entry added later needs no cleanup code of its own.

For the hash name I encode the text with a trailing null through Encoding.Unicode and pass the bytes to Add like any other input. The present length is (sHashAlgo.Length + 1) * 2, so "SHA256" gives 14. Encoding "SHA256\0" as UTF-16 also gives 14 bytes with the same content. An empty name gives 2 bytes both ways: just the terminator. The one special allocator disappears without changing what the native side reads.

Null and empty inputs need care, because the two methods treat them differently. In the HASH and HMAC modes an absent label or seed, and in HMAC an absent context, is still listed, with length 0 and a zero pointer. In the concat path an absent supplement is not listed at all. I keep Add faithful to the first rule and leave the existing non-empty conditions around the two supplementary inputs, so the second rule stays visible where it applies. A skipping variant inside the new type would only hide that distinction.

An HMAC example pins this down. With "SHA256" as the hash name, a 32-byte context and null label and seed, the present code allocates four slots and fills types 0, 3, 1 and 2 with lengths 14, 32, 0 and 0, the last two having zero pointers. The new code makes four Add calls in that order and gets the same types, lengths and zero pointers, so d remains 4.

The array sizing also goes away. At the moment the first method picks 3, 4 or 2 slots and must keep that number in step with what it fills, while the concat method allocates 5 and passes iArrayIndex as the count. Collecting entries in a List and converting it to an array when pinning makes the count follow from what was added. That needs System.Collections.Generic, which is the only new import. For concat the pinned array now has exactly as many slots as the descriptor announces, instead of up to two unused ones at the end.

TRUNCATE is the case that could be broken most easily. It builds no entries, and the descriptor passed to CNP.u is a freshly constructed one with nothing assigned. Pin therefore returns an untouched descriptor when the list is empty, before allocating any GCHandle. Pinning an empty array and taking the address of its first element would be wrong as well as different. The later ByteConverter.wB step depends only on the mode and the result, so it is unaffected.

On failure paths, the collection is created before the try block and disposed in finally, so it is released whether CreateSecret, an allocation or SafeThrow raises. Inside Add the entry goes into the list before Marshal.Copy runs, which keeps the pointer reachable for Dispose even if the copy throws. Dispose checks IsAllocated before freeing the pin, because an exception may arrive before Pin is reached, and TRUNCATE never pins at all.

I deliberately leave the secret handle outside the new type. CreateSecret stays the first statement in each try block and CNP.X(ref hSecret) stays the last one in finally, so the relative order of secret creation, parameter building and cleanup is preserved. The two CNP.u calls also stay in each method: they are short, they differ in the operation string, and the reason to act here is memory ownership, not the calling pattern. The input checks ahead of the try blocks keep their texts and order for the same reason.

Some comments have to follow the code. The one explaining that the array size must equal the number of entries becomes a statement of which entries each mode adds. The one in the concat path that mentions iArrayIndex and an unread fifth slot would be false, so it just gives the resulting count. The description at the top of the file should say that the entries are gathered in an object that owns their native memory, since the methods no longer fill a pinned array themselves.

A test should compare derived bytes before and after for HASH, HMAC, TLS_PRF and TRUNCATE, and for concat with neither, one and both supplements, since identical output is the strongest sign that entries and counts are intact. HASH with a null label and a null seed deserves its own case because of the zero pointers. For the release side, many concat derivations in a loop with large party values should leave unmanaged memory roughly level, and a derivation that fails in CNP.u should behave the same way.

@@ -4,11 +4,13 @@
  * ImportPrivateKeyHandle or CopyKey; when CopyKey generates a key, CreateCNGKey makes it and
  * LoadCNGBlob exports it back into s_KeyParams. SignCNG, VerifyCNG and key derivation need hKey or
  * s_KeyParams to be set first. Derivation builds a temporary shared-secret handle with
- * CreateSecret, fills a pinned array of NCryptBuffer entries, and calls CNP.u twice: first for the
+ * CreateSecret, gathers the NCryptBuffer entries in a DerivationParameters object that owns their
+ * native memory, and calls CNP.u twice: first for the
  * size, then for the bytes. Native status codes pass through SafeThrow, and EdDSA, X25519 and X448
  * requests throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -417,91 +419,34 @@
 			byte [] rgbResult = null;
 			uint i_Error = 0;
 			nint hSecret = IntPtr.Zero;
-			nint hLabelBuffer = IntPtr.Zero;
-			nint hSeed = IntPtr.Zero;
-			nint hHmacKeyBuffer = IntPtr.Zero;
-			nint hHashNameBuffer = IntPtr.Zero;
-			GCHandle gHandle = new GCHandle();
+			DerivationParameters s_Entries = new DerivationParameters();
 			
 			try {
 				hSecret = CreateSecret(s_Params);
-				ICngNativeMethods.NCryptBuffer [] aParams = null;
-				ICngNativeMethods.NCryptBufferDesc s_SD_Params = new ICngNativeMethods.NCryptBufferDesc();
-				
-				// The array size must equal the number of entries filled below. HASH uses 3 (hash
-				// name, label, seed), HMAC uses 4 (hash name, context, label, seed) and TLS_PRF
-				// uses 2 (label, seed). TRUNCATE allocates none and leaves the descriptor at its
-				// default values.
-				if (s_KDF == HashOperation) {
-					aParams = new ICngNativeMethods.NCryptBuffer[3];
-				} else
-				if (s_KDF == HmacOperation) {
-					aParams = new ICngNativeMethods.NCryptBuffer[4];
-				} else
-				if (s_KDF == TlsPrfOperation) {
-					aParams = new ICngNativeMethods.NCryptBuffer[2];
-				}
-				
+				
+				// HASH adds 3 entries (hash name, label, seed), HMAC adds 4 (hash name, context,
+				// label, seed) and TLS_PRF adds 2 (label, seed). TRUNCATE adds none, which leaves
+				// the descriptor at its default values.
 				if (s_KDF != TruncateOperation) {
-					int iArrayIndex = 0;
-					
 					if (s_KDF != TlsPrfOperation) {
-						aParams[iArrayIndex].w = 0;
-						// The length counts UTF-16 bytes plus a terminator; "SHA256" gives (6 + 1)
-						// * 2 = 14 bytes.
-						aParams[iArrayIndex].q = (sHashAlgo.Length + 1) * 2;
-						hHashNameBuffer = Marshal.StringToCoTaskMemUni(sHashAlgo);
-						aParams[iArrayIndex].Y = hHashNameBuffer;
-						
-						iArrayIndex++;
+						// The name is stored as null-terminated UTF-16; "SHA256" gives (6 + 1) * 2
+						// = 14 bytes.
+						s_Entries.Add(0, Encoding.Unicode.GetBytes(sHashAlgo + "\0"));
 					}
 					
 					if (s_KDF == HmacOperation) {
-						aParams[iArrayIndex].w = 3;
 						// A null or empty context is still listed, with length 0 and a zero
 						// pointer; the same holds for the label and seed entries below.
-						aParams[iArrayIndex].q = (aContext == null ? 0 : aContext.Length);
-						
-						if (aContext != null && aContext.Length > 0) {
-							hHmacKeyBuffer = Marshal.AllocHGlobal(aContext.Length);
-							Marshal.Copy(aContext, 0, hHmacKeyBuffer, aContext.Length);
-						}
-						
-						aParams[iArrayIndex].Y = hHmacKeyBuffer;
-						iArrayIndex++;
+						s_Entries.Add(3, aContext);
 					}
 					
-					// The same two slots carry different type numbers: 4 and 5 for TLS_PRF, 1 and
-					// 2 for the other modes.
-					aParams[iArrayIndex].w = s_KDF == TlsPrfOperation ? 4 : 1;
-					aParams[iArrayIndex].q = (aTLSLabel == null ? 0 : aTLSLabel.Length);
-					
-					if (aTLSLabel != null && aTLSLabel.Length > 0) {
-						hLabelBuffer = Marshal.AllocHGlobal(aTLSLabel.Length);
-						Marshal.Copy(aTLSLabel, 0, hLabelBuffer, aTLSLabel.Length);
-					}
-					
-					aParams[iArrayIndex].Y = hLabelBuffer;
-					iArrayIndex++;
-					
-					aParams[iArrayIndex].w = s_KDF == TlsPrfOperation ? 5 : 2;
-					aParams[iArrayIndex].q = (aTLSSeed == null ? 0 : aTLSSeed.Length);
-					
-					if (aTLSSeed != null && aTLSSeed.Length > 0) {
-						hSeed = Marshal.AllocHGlobal(aTLSSeed.Length);
-						Marshal.Copy(aTLSSeed, 0, hSeed, aTLSSeed.Length);
-					}
-					
-					aParams[iArrayIndex].Y = hSeed;
-					iArrayIndex++;
-					
-					// The array is pinned so the address stored in the descriptor stays valid
-					// while CNP.u reads it; the pin is released in the finally block.
-					gHandle = GCHandle.Alloc(aParams, GCHandleType.Pinned);
-					s_SD_Params.d = aParams.Length;
-					s_SD_Params.fim = Marshal.UnsafeAddrOfPinnedArrayElement(aParams, 0);
-					s_SD_Params.m = 0;
-				}
+					// The same two entries carry different type numbers: 4 and 5 for TLS_PRF, 1
+					// and 2 for the other modes.
+					s_Entries.Add(s_KDF == TlsPrfOperation ? 4 : 1, aTLSLabel);
+					s_Entries.Add(s_KDF == TlsPrfOperation ? 5 : 2, aTLSSeed);
+				}
+				
+				ICngNativeMethods.NCryptBufferDesc s_SD_Params = s_Entries.Pin();
 				
 				int iOutLength = 0;
 				// The size query and the fill call must use the same descriptor, since the native
@@ -519,25 +464,7 @@
 					SafeThrow(i_Error);
 				}
 			} finally {
-				if (hHashNameBuffer != IntPtr.Zero) {
-					Marshal.FreeCoTaskMem(hHashNameBuffer);
-				}
-				
-				if (hSeed != IntPtr.Zero) {
-					Marshal.FreeHGlobal(hSeed);
-				}
-				
-				if (hLabelBuffer != IntPtr.Zero) {
-					Marshal.FreeHGlobal(hLabelBuffer);
-				}
-				
-				if (hHmacKeyBuffer != IntPtr.Zero) {
-					Marshal.FreeHGlobal(hHmacKeyBuffer);
-				}
-				
-				if (gHandle.IsAllocated) {
-					gHandle.Free();
-				}
+				s_Entries.Dispose();
 				
 				CNP.X(ref hSecret);
 			}
@@ -568,65 +495,28 @@
 				throw new CryptographicException("PartyVInfo  must be specified.");
 			}
 			nint hSecret = IntPtr.Zero;
-			nint hAlgorithmID = IntPtr.Zero;
-			nint hPartyUInfo = IntPtr.Zero;
-			nint hPartyVInfo = IntPtr.Zero;
-			nint hSuppPubInfo = IntPtr.Zero;
-			nint hSuppPrivInfo = IntPtr.Zero;
 			byte [] rgbResult = null;
 			uint i_Error = 0;
-			ICngNativeMethods.NCryptBuffer [] aParams = new ICngNativeMethods.NCryptBuffer[5];
-			GCHandle gHandle = new GCHandle();
-			int iArrayIndex = 0;
+			DerivationParameters s_Entries = new DerivationParameters();
 			
 			try {
 				hSecret = CreateSecret(s_Params);
-				hAlgorithmID = Marshal.AllocHGlobal(aAlgorithmID.Length);
-				Marshal.Copy(aAlgorithmID, 0, hAlgorithmID, aAlgorithmID.Length);
-				aParams[iArrayIndex].w = 8;
-				aParams[iArrayIndex].q = aAlgorithmID.Length;
-				aParams[iArrayIndex].Y = hAlgorithmID;
-				iArrayIndex++;
-				hPartyUInfo = Marshal.AllocHGlobal(aPartyUInfo.Length);
-				Marshal.Copy(aPartyUInfo, 0, hPartyUInfo, aPartyUInfo.Length);
-				aParams[iArrayIndex].w = 9;
-				aParams[iArrayIndex].q = aPartyUInfo.Length;
-				aParams[iArrayIndex].Y = hPartyUInfo;
-				iArrayIndex++;
-				hPartyVInfo = Marshal.AllocHGlobal(aPartyVInfo.Length);
-				Marshal.Copy(aPartyVInfo, 0, hPartyVInfo, aPartyVInfo.Length);
-				aParams[iArrayIndex].w = 10;
-				aParams[iArrayIndex].q = aPartyVInfo.Length;
-				aParams[iArrayIndex].Y = hPartyVInfo;
-				iArrayIndex++;
-				
-				// Optional entries are only appended when non-empty, so the descriptor count is
-				// iArrayIndex (3 to 5) rather than the array length. With only SuppPubInfo given,
-				// the count is 4 and the fifth slot is never read.
+				s_Entries.Add(8, aAlgorithmID);
+				s_Entries.Add(9, aPartyUInfo);
+				s_Entries.Add(10, aPartyVInfo);
+				
+				// Optional entries are only added when non-empty, so the descriptor counts 3 to 5
+				// entries. With only SuppPubInfo given, the count is 4.
 				if (aSuppPubInfo != null && aSuppPubInfo.Length > 0) {
-					hSuppPubInfo = Marshal.AllocHGlobal(aSuppPubInfo.Length);
-					Marshal.Copy(aSuppPubInfo, 0, hSuppPubInfo, aSuppPubInfo.Length);
-					aParams[iArrayIndex].w = 11;
-					aParams[iArrayIndex].q = aSuppPubInfo.Length;
-					aParams[iArrayIndex].Y = hSuppPubInfo;
-					iArrayIndex++;
+					s_Entries.Add(11, aSuppPubInfo);
 				}
 				
 				// Supplementary private information.
 				if (aSuppPrivInfo != null && aSuppPrivInfo.Length > 0) {
-					hSuppPrivInfo = Marshal.AllocHGlobal(aSuppPrivInfo.Length);
-					Marshal.Copy(aSuppPrivInfo, 0, hSuppPrivInfo, aSuppPrivInfo.Length);
-					aParams[iArrayIndex].w = 12;
-					aParams[iArrayIndex].q = aSuppPrivInfo.Length;
-					aParams[iArrayIndex].Y = hSuppPrivInfo;
-					iArrayIndex++;
-				}
-				
-				gHandle = GCHandle.Alloc(aParams, GCHandleType.Pinned);
-				ICngNativeMethods.NCryptBufferDesc s_SD_Params = new ICngNativeMethods.NCryptBufferDesc();
-				s_SD_Params.d = iArrayIndex;
-				s_SD_Params.fim = Marshal.UnsafeAddrOfPinnedArrayElement(aParams, 0);
-				s_SD_Params.m = 0;
+					s_Entries.Add(12, aSuppPrivInfo);
+				}
+				
+				ICngNativeMethods.NCryptBufferDesc s_SD_Params = s_Entries.Pin();
 				int iOutLength = 0;
 				i_Error = CNP.u(hSecret, ConcatOperation, ref s_SD_Params, null, 0, out iOutLength, 0);
 				
@@ -643,21 +533,7 @@
 			} finally {
 				// The finally block runs even when SafeThrow raises, so every buffer, the pin and
 				// the secret handle are handled on both success and failure.
-				CNP.X(ref hAlgorithmID);
-				CNP.X(ref hPartyUInfo);
-				CNP.X(ref hPartyVInfo);
-				
-				if (hSuppPubInfo != IntPtr.Zero) {
-					Marshal.FreeHGlobal(hSuppPubInfo);
-				}
-				
-				if (hSuppPrivInfo != IntPtr.Zero) {
-					Marshal.FreeHGlobal(hSuppPrivInfo);
-				}
-				
-				if (gHandle.IsAllocated) {
-					gHandle.Free();
-				}
+				s_Entries.Dispose();
 				
 				CNP.X(ref hSecret);
 			}
@@ -927,6 +803,72 @@
 		}
 		#endregion
 		
+		#region Derivation parameters.
+		/// <summary>
+		/// Collects the NCryptBuffer entries of one derivation and owns the native memory they point
+		/// to. All of that memory comes from AllocHGlobal and is returned with FreeHGlobal.
+		/// </summary>
+		private sealed class DerivationParameters : IDisposable {
+			List<ICngNativeMethods.NCryptBuffer> aEntries = new List<ICngNativeMethods.NCryptBuffer>();
+			GCHandle gHandle = new GCHandle();
+			
+			/// <summary>
+			/// A null or empty value is still listed, with length 0 and a zero pointer.
+			/// </summary>
+			public void Add (int iType, byte [] aValue)
+			{
+				bool bHasData = (aValue != null && aValue.Length > 0);
+				ICngNativeMethods.NCryptBuffer s_Entry = new ICngNativeMethods.NCryptBuffer();
+				s_Entry.w = iType;
+				s_Entry.q = bHasData ? aValue.Length : 0;
+				s_Entry.Y = bHasData ? Marshal.AllocHGlobal(aValue.Length) : IntPtr.Zero;
+				
+				// Listed before the copy, so Dispose frees the memory even if the copy throws.
+				aEntries.Add(s_Entry);
+				
+				if (bHasData) {
+					Marshal.Copy(aValue, 0, s_Entry.Y, aValue.Length);
+				}
+			}
+			
+			/// <summary>
+			/// Called once, after the last Add. Without entries the descriptor keeps its default
+			/// values and nothing is pinned.
+			/// </summary>
+			public ICngNativeMethods.NCryptBufferDesc Pin ()
+			{
+				ICngNativeMethods.NCryptBufferDesc s_Desc = new ICngNativeMethods.NCryptBufferDesc();
+				
+				if (aEntries.Count > 0) {
+					// The array is pinned so the address stored in the descriptor stays valid
+					// while CNP.u reads it; the pin is released in Dispose.
+					ICngNativeMethods.NCryptBuffer [] aParams = aEntries.ToArray();
+					gHandle = GCHandle.Alloc(aParams, GCHandleType.Pinned);
+					s_Desc.d = aParams.Length;
+					s_Desc.fim = Marshal.UnsafeAddrOfPinnedArrayElement(aParams, 0);
+					s_Desc.m = 0;
+				}
+				
+				return s_Desc;
+			}
+			
+			public void Dispose ()
+			{
+				foreach (ICngNativeMethods.NCryptBuffer s_Entry in aEntries) {
+					if (s_Entry.Y != IntPtr.Zero) {
+						Marshal.FreeHGlobal(s_Entry.Y);
+					}
+				}
+				
+				aEntries.Clear();
+				
+				if (gHandle.IsAllocated) {
+					gHandle.Free();
+				}
+			}
+		}
+		#endregion
+		
 		#region Overrides.
 		/// <summary>
 		/// Only hKey is handled here; s_KeyParams is left untouched, unlike in ReleaseHandles.
